The packet-completion logic is written out twice. It parses the response TLV entries, picks success or failure from the checksums and clears the outstanding packet, both on the response final ack and after the missing-ack grace period. The two copies can drift apart. Both paths should share one implementation and behave exactly as today.

A sent packet can finish successfully in two places. HandleSentPacket finishes it once the response is complete but no final ack has arrived for longer than TimeoutSegment * 2. HandleReceivedPackets finishes it when a final ack arrives after the full response. Both run the same block. It calls _sentPacket.ResponseTlvEntries(out invalidChecksums). If the checksums are valid, it keeps the entries and captures ActionSuccess. Otherwise it nulls the entries and captures ActionFailure. In every case it sets _sentPacket to null. The copies are identical today, but any change to completion, such as extra bookkeeping, would have to be made twice.

I want one private method that does this under the caller's lock. It should write into the caller's actionSuccess and actionFailure locals and return the entries. I pass the actions by ref, not by out. With out, the method would have to assign both, and that would blank any action the caller already holds. With ref, the method sets only the action it chooses, exactly as the current blocks do. The callbacks still run after the lock is released, because each caller invokes them at its own tail as before. I considered folding the whole HandleSentPacket grace-period check into the final-ack path, but the conditions differ. Only the completion step is truly shared.

On edge cases: the method dereferences _sentPacket, so it must only be called while _syncLock is held and _sentPacket is non-null. Both call sites already check that. In both places actionFailure is still null when the block is reached. Any earlier failure clears _sentPacket, and that skips the grace-period branch and ends the receive loop. The "at most one action" comment at the end of HandleReceivedPackets stays true.

For a complete response whose segments all pass their checksums, both paths still return the parsed entries, set ActionSuccess and clear _sentPacket. For a response with a bad segment checksum, tlvEntries is null, ActionFailure is invoked and _sentPacket is cleared, both now and afterwards. A test should pin down both outcomes on the final-ack path and on the timeout path.

@@ -163,19 +163,7 @@
 						if (System.DateTime.Now.Subtract(_sentPacket.TimeResponseEnd).TotalMilliseconds > TimeoutSegment * 2)
 						{
 							// ACK for response not received, but request and response are both OK
-							bool invalidChecksums;
-							tlvEntries = _sentPacket.ResponseTlvEntries(out invalidChecksums);
-							if (!invalidChecksums)
-							{
-								actionSuccess = _sentPacket.ActionSuccess;
-								_sentPacket = null;
-							}
-							else
-							{
-								tlvEntries = null;
-								actionFailure = _sentPacket.ActionFailure;
-								_sentPacket = null;
-							}
+							tlvEntries = CompleteSentPacket(ref actionSuccess, ref actionFailure);
 						}
 					}
 
@@ -220,6 +208,28 @@
 			{
 				actionSuccess.Execute(tlvEntries);
 			}
+		}
+
+		/// <summary>
+		/// Parses the response of _sentPacket and clears it. Sets actionSuccess and returns the
+		/// entries when all checksums are valid; otherwise sets actionFailure and returns null.
+		/// Must be called while _syncLock is held and _sentPacket is not null.
+		/// </summary>
+		private List<TlvEntry> CompleteSentPacket(ref System.Action<List<TlvEntry>> actionSuccess, ref System.Action actionFailure)
+		{
+			bool invalidChecksums;
+			var tlvEntries = _sentPacket.ResponseTlvEntries(out invalidChecksums);
+			if (!invalidChecksums)
+			{
+				actionSuccess = _sentPacket.ActionSuccess;
+			}
+			else
+			{
+				tlvEntries = null;
+				actionFailure = _sentPacket.ActionFailure;
+			}
+			_sentPacket = null;
+			return tlvEntries;
 		}
 
 		private void HandleToSendPackets()
@@ -453,19 +463,7 @@
 
 								// Also handle the response packet here
 								// Try to parse Response to be an array of TLV-objects
-								bool invalidChecksums;
-								tlvEntries = _sentPacket.ResponseTlvEntries(out invalidChecksums);
-								if (!invalidChecksums)
-								{
-									actionSuccess = _sentPacket.ActionSuccess;
-									_sentPacket = null;
-								}
-								else
-								{
-									tlvEntries = null;
-									actionFailure = _sentPacket.ActionFailure;
-									_sentPacket = null;
-								}
+								tlvEntries = CompleteSentPacket(ref actionSuccess, ref actionFailure);
 							}
 						}
 						else if (segment.IsResponse && _sentPacket.RequestComplete)
